Every row of the reporting page's summary list has a swipe/long-press "Reject" action, but tapping it does nothing. No handler is attached, so the user gets no feedback and the row stays. Rejecting a row should ask the user to confirm. Once confirmed, that row should disappear from the summary list, whether the list is fed from an observable collection or a plain list. The rest of the page should also learn which row was rejected so it can act on it. Cancelling the confirmation must leave the list untouched.

Today the summary row template builds, for each cell, a `MenuItem` with the text "Reject", `IsDestructive = true` and a `StyleId`, and adds it to the cell's `ContextActions`. Nothing subscribes to its `Clicked` event and no `Command` is bound. The platform therefore shows a red "Reject" action that does nothing when tapped. The grid of five bound labels and the colour lookup work. The gap is only in the one interactive part of the row.

The fix belongs in the template factory, because that is where each cell and its menu item are created. The factory already builds everything per cell, as its comment explains. So I can attach the handler right there, after the `ViewCell` exists, and let the lambda capture that cell. I pass the cell and not a row object captured at build time. Cells are recycled and rebound, and the row to reject is whatever the cell's `BindingContext` is at the moment of the tap. A comment next to the subscription will say so.

The code offers another route: bind `MenuItem.CommandParameterProperty` to "." and give the item a `Command`. That needs an `ICommand` instance and a place to keep it. Nothing else in this partial class uses commands. The event handler fits the file's direct, code-built style better and still reads the current binding context.

The work itself goes into a new private async method, `RejectSummaryRowAsync(ViewCell cell)`. It reads `cell.BindingContext` first and keeps that row in a local. The confirmation dialog is awaited, and the cell could be rebound while it is open, so the row must be fixed before the `await`. A null binding context means there is nothing to reject, and the method returns without asking. The confirmation uses `DisplayAlert("Reject", "Reject this summary row?", "Reject", "Cancel")`, which the page has because it is a `ContentPage`. If the user cancels, the method returns and changes nothing.

Removing the row needs the list the cell lives in. In Xamarin.Forms a templated cell's `Parent` is probably the owning `ListView`, so I cast `cell.Parent` to `ListView`. If that fails, or `ItemsSource` is null, no removal is attempted. There are two cases for the items. If the source is an `IList` that also implements `INotifyCollectionChanged` and is neither fixed-size nor read-only, I call `Remove(row)`. The list view picks up the change through the notification, and the caller's collection stays the one the page holds. Otherwise, say a plain `List<T>`, an array or a LINQ sequence, removing in place would either throw or not refresh the view. In that case I copy the items with `Cast<object>().ToList()`, remove the row from the copy and assign the copy as the new `ItemsSource`. `List<object>.Remove` takes out only the first equal item, the same as `IList.Remove` in the first branch, so both paths behave alike when rows compare equal.

Taking a row off the screen is probably not the whole story for the page. The rejection may need to be sent somewhere or counted. I add a public event, `SummaryRowRejected`, of type `EventHandler<object>`, raised with the rejected row after confirmation. A new event breaks no caller. The constructor and the other partial files keep compiling, and nobody is forced to subscribe. It is raised even when no list view was found, because the user did confirm the rejection.

The new code needs imports the file lacks: `System` for `EventHandler<T>`, `System.Collections` for `IList`, `System.Collections.Specialized` for `INotifyCollectionChanged`, `System.Linq` for `Cast` and `ToList`, and `System.Threading.Tasks` for `Task`. The existing `CreateSummaryLabel(string, int, Thickness)` and `GetDeepBlueColor()` stay untouched. Other partial files define their own single-argument `CreateSummaryLabel(string)` overloads, and the report row template calls `GetDeepBlueColor()`, so those signatures must not move. The file's header comment and the "Row layout" comment mention the reject action, and I extend both to describe what it now does.

Two examples. Suppose the list is fed an `ObservableCollection` of three summary rows and the user rejects the second. Today the action closes and the collection still holds three rows. With the new code the user sees the dialog and taps "Reject". The collection then holds two rows, the list redraws through its change notification, and `SummaryRowRejected` fires with the second row. Now suppose the source is a `List<T>` of three rows. Today, again, nothing happens. Afterwards the list view gets a new `List<object>` with the first and third rows, and the caller's original list keeps all three. Tapping "Cancel" in either case leaves the list as it was and raises no event.

Edge cases I accept: a cell tapped while unbound does nothing. If the same row object appears twice, only the first occurrence goes, in both branches. A fixed-size `IList` that happens to notify, such as a read-only observable wrapper, goes through the copy path rather than throwing. The handler is an `async` lambda over an awaited task, so an exception from removal would surface on the UI thread instead of being silently lost.

A test should pin down four things. Cancelling leaves the source count unchanged and raises no event. Confirming against an `ObservableCollection` removes exactly that row from the same instance. Confirming against a `List<T>` replaces `ItemsSource` with a list one shorter and leaves the original list intact. And the event's argument is the row that was bound when the tap happened, even if the cell is rebound while the dialog is open.

@@ -2,8 +2,14 @@
  * Builds the item template for the reporting page's summary list. The template's factory creates a
  * new menu item, grid and five labels for each cell. Each label comes from CreateSummaryLabel,
  * which binds its text to one property of the row's data and takes its text color from
- * GetDeepBlueColor.
+ * GetDeepBlueColor. The cell's "Reject" context action asks for confirmation, takes the row out of
+ * the list's items and raises SummaryRowRejected with the rejected row.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BELDENOR;
@@ -17,7 +23,14 @@
 {
     public partial class ReportingPage : ContentPage
     {
-        // Row layout of the summary list: five equally wide count columns and a reject action.
+        /// <summary>
+        /// Raised after the user confirms "Reject" on a summary row. The argument is the rejected
+        /// row's BindingContext.
+        /// </summary>
+        public event EventHandler<object> SummaryRowRejected;
+
+        // Row layout of the summary list: five equally wide count columns and a reject action
+        // that removes the row after the user confirms.
         private DataTemplate CreateSummaryRowTemplate()
         {
             // Views are built inside the factory, so each cell gets its own menu item, grid and
@@ -49,8 +62,49 @@
                 var cell = new ViewCell();
                 cell.ContextActions.Add(rejectItem);
                 cell.View = grid;
+                // The handler captures this cell, so it rejects the row the cell shows at the
+                // moment of the tap, even after the list has recycled the cell.
+                rejectItem.Clicked += async (sender, e) => await RejectSummaryRowAsync(cell);
                 return cell;
             });
+        }
+
+        // Asks for confirmation, then removes the cell's row from the list it belongs to.
+        private async Task RejectSummaryRowAsync(ViewCell cell)
+        {
+            // Read the row before awaiting; the cell may be rebound while the dialog is open.
+            var row = cell.BindingContext;
+            if (row == null)
+            {
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Reject", "Reject this summary row?", "Reject", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            var listView = cell.Parent as ListView;
+            if (listView != null && listView.ItemsSource != null)
+            {
+                var items = listView.ItemsSource as IList;
+                if (items is INotifyCollectionChanged && !items.IsFixedSize && !items.IsReadOnly)
+                {
+                    // The list view follows the collection's change notification.
+                    items.Remove(row);
+                }
+                else
+                {
+                    // A plain list or sequence does not notify the list view, so hand it a new
+                    // list without the rejected row instead of changing the caller's collection.
+                    var remaining = listView.ItemsSource.Cast<object>().ToList();
+                    remaining.Remove(row);
+                    listView.ItemsSource = remaining;
+                }
+            }
+
+            SummaryRowRejected?.Invoke(this, row);
         }
 
         /// <summary>
